The FPS readout in the game window shows nothing: with it switched on, only two blank spaces are drawn. Make it show the current frame rate, with the time per frame on a line below, refreshed about twice a second. It should sit in the top right corner without running off the edge, shrink in proportion on smaller displays, stay above menus and other screens, and turn yellow below 50 FPS and red below 30. A character missing from the font must not stop the game. Without this, slowdowns can't be judged while playing.

The readout is wired up but has no content. The string strFps starts as two spaces, its comment says drawText draws it as it stands, and drawText does exactly that, once in black and once in white. The pieces for a measurement are declared beside it: frames starts at 0 and fpsTime is a bare TimeSpan. Draw, however, only raises framesDrawn, which is a running total and says nothing about a rate. The player gets two invisible draws per frame.

The core of the work is therefore to count frames against elapsed time and write the result into the string that is already drawn. I put the counting in Draw, next to framesDrawn, because a frame rate is about frames shown. Counting Update calls would measure the simulation instead, and the two can drift apart when the game falls behind. Draw already receives a GameTime, so fpsTime can gather ElapsedGameTime there and no new clock is needed.

I refresh the text after half a second of gathered time. A new number on every frame would flicker too fast to read, while a full second feels late when a slowdown is short. The rate divides the counted frames by the time actually gathered rather than by the nominal half second, since the frame that crosses the limit nearly always overshoots it a little.

Two inputs show this. At 16.6667 milliseconds per frame, the thirtieth frame brings the total to just over 500 milliseconds, and 30 frames over that time round to 60 FPS with 16.7 ms per frame. At 40 milliseconds per frame the twelfth frame reaches only 480, so the thirteenth triggers the refresh at 520, and 13 divided by 0.52 is 25 FPS with 40.0 ms. Dividing by the nominal half second would claim 26. Under the present lines both cases draw the same two spaces.

I show the time per frame as well because the rate alone is a poor guide to cost. Going from 60 to 50 FPS costs about 3.3 milliseconds a frame, and going from 30 to 25 costs about 6.7, though the second drop looks smaller as a rate. The figure comes from the same two totals, so it needs no further measurement. I format it with the invariant culture so the decimal mark is a point on every machine, which also avoids asking the font for whatever separator the local settings prefer.

The font deserves care. So far this code has asked newFont for nothing but spaces. In XNA, measuring or drawing a character that a SpriteFont lacks throws an ArgumentException unless the font has a default character. The font probably holds the usual letters and digits, but that still has to be checked, and a diagnostic readout is a bad reason for the game to stop. I filter each new text once, when it is built, and drop characters the font cannot show. If the font has a default character the text passes through untouched.

Placement is the next problem. The text starts at four fifths of the width, which is 1536 on a 1920-wide buffer, and extends rightwards however long it is. That was harmless for two spaces, but with real text nothing keeps it inside the remaining 384 pixels. Measuring each line and placing its right end at a margin makes an overrun on that side impossible, and the two lines end flush with each other.

The vertical positions are fixed as well: black at 50 and white at 45 on any display, while the glyphs are scaled by globalScale. On a 1280-wide buffer that scale is about 0.667, so the letters shrink but the top margin and the 5-pixel shadow do not. I treat the margins and the shadow as distances for a 1920-wide screen and multiply them by the same scale.

Suppose a line measures 200 pixels unscaled and getSize gives 1. At 1920 the right margin of 80 puts its end at 1840, so it starts at 1640 with the white text at 45 and the shadow at 50, the same heights as today. At 1280 the line is about 133 pixels wide and starts at 1093 rather than 1024, with the text at 30 and the shadow at 33. I round positions to whole pixels to keep the glyphs from blurring, and I keep the shadow at one pixel or more so it never vanishes on a tiny buffer.

I keep the expression globalScale times getSize as the text scale. Its result is probably a float, but DrawString also accepts a Vector2 scale, so I hold it in a var and multiply the measured size by it. That is valid for either type and spares me from resting the layout on an assumption about GlobalProperties.

Draw order matters too. The sprite batch draws in call order, and drawText currently runs just before ScreenControl.Draw. Any screen that fills the corner, which a menu probably does, would cover the readout just when someone wants to see how costly that screen is. Calling drawText after ScreenControl.Draw but before spriteBatch.End keeps everything in the same batch and puts the numbers on top. The summary at the head of the file lists the drawing order, so it changes with it.

The colour is a small aid for someone who is playing rather than reading. White means 50 FPS or more, yellow means 30 to 49, and red means anything lower. I take the colour from the rounded number, so a displayed 50 is never yellow because the exact value was 49.8. The black shadow stays behind all three colours for contrast.

Counting runs even when showFPS is off. It costs an increment and an addition per frame plus two short strings every half second, and it means the value is current as soon as the readout is switched on. drawText remains public, takes no arguments and still draws nothing when the flag is off. Before the first half second has been gathered, both lines are blank, which is better than showing a zero that was never measured. The division is safe because at least one frame and half a second have been counted whenever it runs.

A test should pin down the arithmetic first: steady frames of 40 milliseconds leave the text blank through the twelfth and give 25 FPS, 40.0 ms and red on the thirteenth, after which both counters are back at zero. A second case should cover the colour limits at exactly 50 and exactly 30, which belong to white and yellow. A third should run a font without a default character and without lower-case letters and check that drawing does not throw. Layout is best checked by eye at 1920 and 1280 wide, with a menu open, to confirm that the text ends at the margin and sits above the screen.

@@ -3,11 +3,12 @@
  * base.Initialize then calls LoadContent, which initializes the static managers through the shared
  * ContentManager. Each Update first handles saving and the trial timer, then steps input, menus,
  * world, screens, camera, effects and audio, and chooses between menu and in-game UI from
- * GameManager.gameState. Draw puts the effects, lobby sprites, the FPS text and the screen stack
+ * GameManager.gameState. Draw puts the effects, lobby sprites, the screen stack and the FPS text
  * inside one SpriteBatch Begin/End pair. Other classes reach this game and its timing through
  * GlobalProperties, which Update refreshes each frame.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -55,11 +56,36 @@
         bool showFPS;
         Thread backgroundThread;
 
+        /// <summary>
+        /// How long frames are counted before the FPS text is rebuilt.
+        /// </summary>
+        static readonly TimeSpan fpsInterval = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Distances in pixels on a 1920-wide screen; drawFpsLine and drawText multiply them by
+        /// globalScale.
+        /// </summary>
+        const float fpsMarginRight = 80f;
+        const float fpsMarginTop = 45f;
+        const float fpsShadowOffset = 5f;
+
+        /// <summary>
+        /// The FPS text is white from fpsGood upwards, yellow from fpsPoor upwards and red below.
+        /// </summary>
+        const int fpsGood = 50;
+        const int fpsPoor = 30;
+
+        /// <summary>
+        /// Counts the frames drawn since the FPS text was last rebuilt.
+        /// </summary>
         int frames = 0;
         /// <summary>
-        /// drawText draws this string as it stands when showFPS is on.
+        /// The frame rate and the time per frame, rebuilt by updateFps and drawn by drawText when
+        /// showFPS is on. Both are blank until the first interval has been measured.
         /// </summary>
         string strFps = "  ";
+        string strFrameTime = "  ";
+        Color fpsColor = Color.White;
 
         /// <summary>
         /// Adds the elapsed milliseconds of every Update.
@@ -90,7 +116,7 @@
         float scale = 1.0f;
         /// <summary>
         /// Initialize sets this to back buffer width divided by 1920, so a 1280-wide display gives
-        /// about 0.667. It scales the FPS text.
+        /// about 0.667. It scales the FPS text together with its margins and shadow.
         /// </summary>
         float globalScale = 1.0f;
 
@@ -102,6 +128,9 @@
         SpriteFont newFont;
 
         Random randomTime;
+        /// <summary>
+        /// Time gathered since the FPS text was last rebuilt.
+        /// </summary>
         TimeSpan fpsTime;
 
         BlendState myBlendState = new BlendState();
@@ -399,6 +428,7 @@
                 this.GraphicsDevice.Clear(Color.Black);
                 
                 framesDrawn++;
+                updateFps(gameTime);
                 // SpriteBatch's default deferred mode draws sprites in the order of the calls, so
                 // later draws in this method appear above earlier ones.
                 spriteBatch.Begin();
@@ -420,10 +450,10 @@
                 drawSprites(gameTime);
 
                
+                ScreenControl.Draw(gameTime, spriteBatch);
+
+                // Drawn last in the batch, so that no screen covers the FPS text.
                 drawText();
-
-
-                ScreenControl.Draw(gameTime, spriteBatch);
                 spriteBatch.End();
                 // Drawable components draw after this method's sprite batch has ended.
                 base.Draw(gameTime);
@@ -434,21 +464,93 @@
 
 
 
+        /// <summary>
+        /// Counts one drawn frame and, once fpsInterval has passed, rebuilds the FPS text and its
+        /// colour. It runs even when showFPS is off, so the text is always current.
+        /// </summary>
+        private void updateFps(GameTime gameTime)
+        {
+            frames++;
+            fpsTime += gameTime.ElapsedGameTime;
+
+            if (fpsTime < fpsInterval)
+                return;
+
+            // The last frame usually overshoots the interval, so the rate is taken from the time
+            // that was really gathered.
+            int fps = (int)Math.Round(frames / fpsTime.TotalSeconds);
+            double frameTime = fpsTime.TotalMilliseconds / frames;
+
+            strFps = keepDrawable(newFont,
+                string.Format(CultureInfo.InvariantCulture, "{0} FPS", fps));
+            strFrameTime = keepDrawable(newFont,
+                string.Format(CultureInfo.InvariantCulture, "{0:0.0} ms", frameTime));
+
+            if (fps >= fpsGood)
+                fpsColor = Color.White;
+            else if (fps >= fpsPoor)
+                fpsColor = Color.Yellow;
+            else
+                fpsColor = Color.Red;
+
+            frames = 0;
+            fpsTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Leaves out the characters the font lacks. Without a default character, SpriteFont
+        /// throws on them.
+        /// </summary>
+        private static string keepDrawable(SpriteFont font, string text)
+        {
+            if (font.DefaultCharacter.HasValue)
+                return text;
+
+            string drawable = "";
+            foreach (char character in text)
+            {
+                if (font.Characters.Contains(character))
+                    drawable += character;
+            }
+            return drawable;
+        }
+
+        /// <summary>
+        /// Draws one line of the FPS text so that it ends at the right margin.
+        /// </summary>
+        /// <returns>The height of the line in pixels.</returns>
+        private float drawFpsLine(string text, float top)
+        {
+            var textScale = globalScale * GlobalProperties.getSize();
+            Vector2 size = newFont.MeasureString(text) * textScale;
+
+            // Whole pixels keep the glyphs sharp.
+            float right = graphics.PreferredBackBufferWidth - fpsMarginRight * globalScale;
+            Vector2 linePosition = new Vector2((float)Math.Round(right - size.X), top);
+            Vector2 shadow = new Vector2(0, Math.Max(1f, (float)Math.Round(fpsShadowOffset * globalScale)));
+
+            // The same text is drawn twice, first in black and slightly lower, which leaves a
+            // shadow below it.
+            spriteBatch.DrawString(newFont, text, linePosition + shadow, Color.Black, 0,
+                Vector2.Zero, textScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(newFont, text, linePosition, fpsColor, 0,
+                Vector2.Zero, textScale, SpriteEffects.None, 0);
+
+            return (float)Math.Ceiling(size.Y);
+        }
+
+        /// <summary>
+        /// Draws the frame rate and, below it, the time per frame in the top right corner when
+        /// showFPS is on.
+        /// </summary>
         public void drawText()
         {
 
               if (showFPS)
               {
-
-                  // The same text is drawn twice, black at y 50 and then white at y 45, which
-                  // leaves a 5-pixel shadow below it. The x position is four fifths of the width,
-                  // for example 1536 on a 1920-wide screen.
-                  spriteBatch.DrawString(newFont, strFps, new Vector2(graphics.PreferredBackBufferWidth-
-                          graphics.PreferredBackBufferWidth/5, 50), Color.Black, 0,
-                          new Vector2(0, 0), globalScale*GlobalProperties.getSize(), SpriteEffects.None, 0);
-                  spriteBatch.DrawString(newFont,strFps, new Vector2(graphics.PreferredBackBufferWidth-
-                     graphics.PreferredBackBufferWidth/5, 45), Color.White, 0,
-                         new Vector2(0, 0), globalScale*GlobalProperties.getSize(), SpriteEffects.None, 0);
+                  float top = (float)Math.Round(fpsMarginTop * globalScale);
+                  top += drawFpsLine(strFps, top);
+                  drawFpsLine(strFrameTime, top);
               }
 
         }
